Every trigger contact of a moving map object pays for the full redirect checks, even when the thing touched is neither a redirector nor a portal enclosure, or when the redirect cooldown has not run out. Each one reads the active scene's name, and redirector contacts also look up components on the object again. With many moving objects this is steady, needless work and garbage. Contacts that cannot have an effect should be rejected cheaply. Redirects and portals must behave as they do now; only the missing-component error may stay silent for redirector contacts during the cooldown.

OnTriggerEnter2D runs for every collider that enters the object's trigger, and its first act is to ask for the active scene's name and compare it with the map maker's scene name. Unity builds a new managed string each time that name is read, so every contact leaves a little garbage before the method even knows what was touched. Only after that do the tag comparisons decide whether the contact matters. For anything that carries none of the handled tags, all of that work is thrown away.

The redirector path has the same shape further down. It reads the velocity from the rigidbody once, or twice when the x component is zero, fetches the TerrainRedirector, and calls getCurrentRedirectorLayerID, which does a fresh GetComponent for the DynamicTerrainObject or the ItemPickupCaptureArea. The cooldown is the very last condition, although it needs nothing but two floats and the current time. A contact that the cooldown is going to refuse therefore goes through every more expensive step first.

So the main fix is one of order: cheapest and most selective tests first. CompareTag allocates nothing, so the tags go to the top, and a contact that is neither a linear velocity redirector nor a portal enclosure leaves at once. The cooldown follows, for redirectors only, because the portal branch has no cooldown today and must not gain one. The scene and server gate stays exactly as it is, merely reached less often.

I considered storing the result of the scene comparison in Start, which would remove the string altogether. I decide against it, because the active scene can change while an object lives on, and a stale answer would let redirects run where they should not, or stop them where they should. Reading it only for contacts that may really have an effect gets most of the gain without that risk. For the layer ID, setMapObjectType already finds the right component and then discards it, so keeping the reference is the natural step. The ID itself is still asked for each time, since it may change during play.

Take an object that touches an untagged wall. Today it reads the scene name, passes or fails the gate, and if it passes compares three tags and does nothing. Under the new order it compares two tags and returns. Now take a last redirect at 3.0 seconds with a minimum gap of 0.5, and a contact with a different, matching redirector at 3.2. Today that reads the scene name, the velocity and both components before 3.2 >= 3.5 fails; afterwards 3.2 < 3.5 returns straight after the tag test. At exactly 3.5 the new test is false, so the redirect goes ahead, just as the present comparison allows.

The angular velocity tag has an empty branch today. Since such contacts now leave at the top, that branch could never be reached, so I drop it and say in the comment that this tag has no handling. What is left after the gate is then either a linear redirector or a portal, and a plain else is enough. The velocity goes into a local and is still compared component by component with zero, because Vector2's own equality is approximate and would treat very slow objects as standing still.

Two differences remain. An object with neither component logs an error from getCurrentRedirectorLayerID, and that error no longer appears for redirector contacts inside the cooldown, which would not have redirected anyway. Also, if other code swaps the terrain or pickup component after setMapObjectType has run, the kept reference would be out of date; that is probably never done, but it is worth checking. The component is attached at runtime through AddComponent, and that keeps working because no public member changes its name or signature.

Tests should pin down the behaviour rather than the speed: a redirect refused just before the gap ends and accepted exactly at its end, the same redirector refused twice in a row, a mismatched layer refused while layer 0 is accepted, and a portal still working during the cooldown. A profiler check that an untagged contact allocates nothing in this method would cover the purpose of the work.

@@ -2,8 +2,9 @@
  * Changes the velocity of the moving map object it sits on when its trigger enters a tagged
  * redirector or portal enclosure. Start records whether the object is dynamic terrain or an item
  * pickup capture area, caches the Rigidbody2D and adds a redirector collider child from the map
- * manager's prefab. On each trigger entry, the object's layer ID is read from that component and
- * must match the redirector's before the redirector changes the velocity.
+ * manager's prefab. Trigger entries without a handled tag, and redirector entries during the
+ * cooldown, are dropped first. For other redirector entries the object's layer ID is read from the
+ * recorded component and must match the redirector's before the redirector changes the velocity.
  */
 using Mirror;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     private bool isDynamicTerrain;
     private bool isItemPickupCaptureArea;
+
+    // Set together with the flags above, so that a trigger entry needs no component lookup for them.
+    private DynamicTerrainObject dynamicTerrainObject;
+    private ItemPickupCaptureArea itemPickupCaptureArea;
 
     private TerrainRedirector terrainRedirector_latestCollision;
 
@@ -40,9 +45,15 @@
 
     public void setMapObjectType()
     {
-        if (transform.GetComponent<DynamicTerrainObject>() != null)
+        dynamicTerrainObject = transform.GetComponent<DynamicTerrainObject>();
+        if (dynamicTerrainObject != null)
+        {
             isDynamicTerrain = true;
-        else if (transform.GetComponent<ItemPickupCaptureArea>() != null)
+            return;
+        }
+
+        itemPickupCaptureArea = transform.GetComponent<ItemPickupCaptureArea>();
+        if (itemPickupCaptureArea != null)
             isItemPickupCaptureArea = true;
     }
 
@@ -50,11 +61,11 @@
     {
         if (isDynamicTerrain)
         {
-            return transform.GetComponent<DynamicTerrainObject>().get_redirector_layerID();
+            return dynamicTerrainObject.get_redirector_layerID();
         }
         else if (isItemPickupCaptureArea)
         {
-            return transform.GetComponent<ItemPickupCaptureArea>().getRedirector_layer_ID();
+            return itemPickupCaptureArea.getRedirector_layer_ID();
         }
         else
         {
@@ -68,6 +79,16 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // The tags are compared before the scene check, because reading the scene name allocates a
+        // string. tag_TerrainRedirector_AngularVelocity has no handling and is dropped here too.
+        bool isLinearRedirector = collision.gameObject.CompareTag(StaticVariables.tag_TerrainRedirector_LinearVelocity);
+        if (!isLinearRedirector && !collision.gameObject.CompareTag(StaticVariables.tag_Terrain_PortalEnclosure))
+            return;
+
+        // The cooldown applies to redirectors only, portals have none.
+        if (isLinearRedirector && Time.time < time_lastTime_getting_redirected + min_time_between_getting_redirected)
+            return;
+
         // Redirects run only while the map maker is simulating or, in other scenes, on the Mirror
         // server, so a pure client never applies them here.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == FinalSettings.sceneName_mapMakerScene)
@@ -82,10 +103,11 @@
         }
 
 
-        if (collision.gameObject.CompareTag(StaticVariables.tag_TerrainRedirector_LinearVelocity))
+        if (isLinearRedirector)
         {
             // not 0,0
-            if (rigidbody2d.velocity.x != 0 || rigidbody2d.velocity.y != 0)
+            Vector2 velocity = rigidbody2d.velocity;
+            if (velocity.x != 0 || velocity.y != 0)
             {
                 TerrainRedirector terrainRedirector = collision.gameObject.GetComponent<TerrainRedirector>();
 
@@ -94,9 +116,9 @@
                 if (getCurrentRedirectorLayerID() != terrainRedirector.get_redirector_layerID() && terrainRedirector.get_redirector_layerID() != 0)
                     return;
 
-                // The redirector must differ from the last one used and the cooldown must have
-                // passed, so the same redirector cannot fire twice in a row.
-                if (terrainRedirector != terrainRedirector_latestCollision && Time.time >= time_lastTime_getting_redirected + min_time_between_getting_redirected)
+                // The redirector must differ from the last one used, so the same redirector cannot
+                // fire twice in a row. The cooldown has already passed at this point.
+                if (terrainRedirector != terrainRedirector_latestCollision)
                 {
                     terrainRedirector_latestCollision = terrainRedirector;
                     time_lastTime_getting_redirected = Time.time;
@@ -105,11 +127,7 @@
 
             }
         }
-        else if (collision.gameObject.CompareTag(StaticVariables.tag_TerrainRedirector_AngularVelocity))
-        {
-
-        }
-        else if (collision.gameObject.CompareTag(StaticVariables.tag_Terrain_PortalEnclosure))
+        else
         {
             Terrain_PortalEnclosure portalTargetPositionObject = collision.gameObject.GetComponent<Terrain_PortalEnclosure>();
             portalTargetPositionObject.portal_target_to_new_position(rigidbody2d);
